The setting categories are spelled out twice in Category: once with the configuration group each one shows, and once with its display name. Adding or renaming a category means editing both tables and keeping them in step by hand. If one is forgotten, nothing complains: a category is offered that shows no group, or a group exists that can't be chosen. Please have each category described in one place only. The offered names and their order, the mapping from name to category, the returned groups and the reading of names from the resources on each call must stay as they are.

The class keeps two parallel tables with the same keys, except that only one has ALL. Groups is a static dictionary from CATEGORY to the configuration group name, with eight rows. DisplayNames() builds a second dictionary with nine rows, those eight plus CATEGORY.ALL, each paired with a string from Resources. Every category except ALL is therefore listed twice, and nothing but care keeps the lists aligned. If I add a category only to DisplayNames, it is offered, but GetMapValues returns an empty dictionary for it. If I add it only to Groups, it turns up under ALL but can't be picked by itself.

The cause is that one fact, what a category is called and what it shows, is split by storage. There is a reason for that split: group names are constants, while display names come from the resources and are fetched again on each call. A static table holding plain strings for both would freeze the display names at first use, so a later change of UI language would no longer reach them. I want one row per category without losing that, so the display name in the row is a Func<string> that reads the resource when it is invoked.

Each row becomes a small private Entry with the category, its group and the display name delegate. ALL simply has no group, which states in the table what is now expressed by its absence from Groups. I considered deriving one name from the other, since the group names and the resource property names follow the same pattern, but that would trade compile-time checked resource properties for strings assembled at run time. A tuple would save the small type, yet Item1 to Item3 would make the queries harder to read than the duplication I am removing.

The table is an array rather than a dictionary. Nothing here does a keyed lookup: the offered names are enumerated, MapValue searches by value, and GetMapValues filters with Where. The order of the offered names also matters to whoever reads the list, and an array guarantees it, whereas Dictionary's enumeration order is formally unspecified even though it follows insertion in practice. I keep the rows in the present DisplayNames order, ALL first and MAINTENANCE last.

MapValue needs some care. At present an unknown name makes FirstOrDefault return a default KeyValuePair, whose Key is CATEGORY's zero value. With a reference type in the array, FirstOrDefault on the rows would return null and reading its Category would throw. Filtering first, projecting to the category and then calling FirstOrDefault keeps the old answer: an unmatched name such as "Foo" gives the zero value both before and after. The comment there speaks of a default pair, so it has to change too.

GetMapValues must now skip the row without a group, otherwise ALL would bring in itself with a null value. For CATEGORY.INTERFACE the present filter yields one pair, INTERFACE with "Interface", and the new one yields the same. For CATEGORY.ALL today's result is the eight pairs of Groups; the new condition passes every row whose Group is not null, which is those same eight in the same order. StarConfigurationPresenter takes the Values of that dictionary as an array, so the return type stays as it is.

One difference deserves a mention. A category entered twice in either dictionary initializer throws today as soon as that table is built. In the array a duplicate would be offered twice, and ToDictionary would throw only when both rows carry a group and are selected. With a single short table such a slip is easy to spot, so I don't add a check for it.

Tests should pin the offered names against the nine resource strings in order, a round trip of each name through MapValue, and the zero value for an unknown name. For GetMapValues they should cover all eight groups for ALL and exactly one for each other category. A further case that switches the resource culture between two calls would guard the delayed reading, provided the resources have more than one language, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Maps the setting categories to the names shown in the category list and to the configuration
- * groups each one displays. Groups holds every category except ALL, while DisplayNames is rebuilt
+ * groups each one displays. One table holds both; ALL has no group, and display names are read
  * from the resources on each call. The list offers all display names, MapValue turns a chosen name
  * back into its category, and GetMapValues gives the groups to show: all of them for ALL,
  * otherwise the one matching entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MivaDex.PrinterUtility.PrinterUtilityFn;
@@ -19,51 +20,45 @@
     /// </summary>
     internal static class Category
     {
-        private static readonly Dictionary<CATEGORY, string> Groups = new Dictionary<CATEGORY, string>
+        private sealed class Entry
         {
-            { CATEGORY.PRINTER_CONTROL, "Printer Control" },
-            { CATEGORY.PRINTER_STATUS, "Printer Status" },
-            { CATEGORY.PRINTER_BUTTON, "Printer Button" },
-            { CATEGORY.PRINTER_SENSOR, "Printer Sensor" },
-            { CATEGORY.REDUCED_PRINTING, "Reduced Printing" },
-            { CATEGORY.INTERFACE, "Interface" },
-            { CATEGORY.CHARACTER, "Character" },
-            { CATEGORY.MAINTENANCE, "Maintenance" },
+            public CATEGORY Category;
+            public string Group;
+            public Func<string> DisplayName;
+        }
+
+        // In the order of the category list. DisplayName reads the resource each time it is called.
+        private static readonly Entry[] Entries =
+        {
+            new Entry { Category = CATEGORY.ALL, DisplayName = () => Resources.String_Category_All },
+            new Entry { Category = CATEGORY.PRINTER_CONTROL, Group = "Printer Control", DisplayName = () => Resources.String_Category_Printer_Control },
+            new Entry { Category = CATEGORY.PRINTER_STATUS, Group = "Printer Status", DisplayName = () => Resources.String_Category_Printer_Status },
+            new Entry { Category = CATEGORY.PRINTER_BUTTON, Group = "Printer Button", DisplayName = () => Resources.String_Category_Printer_Button },
+            new Entry { Category = CATEGORY.PRINTER_SENSOR, Group = "Printer Sensor", DisplayName = () => Resources.String_Category_Printer_Sensor },
+            new Entry { Category = CATEGORY.REDUCED_PRINTING, Group = "Reduced Printing", DisplayName = () => Resources.String_Category_Reduced_Printing },
+            new Entry { Category = CATEGORY.INTERFACE, Group = "Interface", DisplayName = () => Resources.String_Category_Interface },
+            new Entry { Category = CATEGORY.CHARACTER, Group = "Character", DisplayName = () => Resources.String_Category_Character },
+            new Entry { Category = CATEGORY.MAINTENANCE, Group = "Maintenance", DisplayName = () => Resources.String_Category_Maintenance },
         };
-
-        private static Dictionary<CATEGORY, string> DisplayNames()
-        {
-            return new Dictionary<CATEGORY, string>
-            {
-                { CATEGORY.ALL, Resources.String_Category_All },
-                { CATEGORY.PRINTER_CONTROL, Resources.String_Category_Printer_Control },
-                { CATEGORY.PRINTER_STATUS, Resources.String_Category_Printer_Status },
-                { CATEGORY.PRINTER_BUTTON, Resources.String_Category_Printer_Button },
-                { CATEGORY.PRINTER_SENSOR, Resources.String_Category_Printer_Sensor },
-                { CATEGORY.REDUCED_PRINTING, Resources.String_Category_Reduced_Printing },
-                { CATEGORY.INTERFACE, Resources.String_Category_Interface },
-                { CATEGORY.CHARACTER, Resources.String_Category_Character },
-                { CATEGORY.MAINTENANCE, Resources.String_Category_Maintenance },
-            };
-        }
 
         public static string[] GetSupportedCategories(PrinterModel model)
         {
             // Returns every display name, ALL included, for any model.
-            return DisplayNames().Values.ToArray();
+            return Entries.Select(entry => entry.DisplayName()).ToArray();
         }
 
         public static CATEGORY MapValue(string displayName)
         {
-            // A name not in the table gives the default pair, whose Key is CATEGORY's zero value.
-            return DisplayNames().FirstOrDefault(pair => pair.Value == displayName).Key;
+            // A name not in the table gives CATEGORY's zero value.
+            return Entries.Where(entry => entry.DisplayName() == displayName).Select(entry => entry.Category).FirstOrDefault();
         }
 
         public static Dictionary<CATEGORY, string> GetMapValues(CATEGORY category)
         {
             // For example, INTERFACE yields the single pair INTERFACE → "Interface" and ALL yields
             // all eight groups; a category without a group, if any, yields an empty dictionary.
-            return Groups.Where(pair => category == CATEGORY.ALL || pair.Key == category).ToDictionary(pair => pair.Key, pair => pair.Value);
+            return Entries.Where(entry => entry.Group != null && (category == CATEGORY.ALL || entry.Category == category))
+                .ToDictionary(entry => entry.Category, entry => entry.Group);
         }
     }
 }
